The IFU tile compares this year's turnover with the threshold and only warns once 80 percent is already reached. A shop running far too fast in March still reads "ok", and in January last year's total can no longer be consulted. The tile should also show what is left before the threshold and where the year is heading at the current pace. Fiscal readers should be able to look up recent years, and to check what one planned sale would do to the threshold. Existing tile values must not change, since owners need this to anticipate a regime change.

The tile is built in IfuTileCoreAsync from the regime in force today, the sales and returns of the current calendar year, and the threshold for that regime. It turns these into a rounded percentage and a level: "bad" from 100, "warn" from 80, "ok" below, and "none" outside IFU. All of that is correct as a statement of the present, but it says nothing about the pace.

Take 14 March 2025, the 73rd day of the year, with a threshold of 1,000,000 and a net turnover of 240,000. The present lines give percent 24.0 and level "ok". Yet 240,000 in 73 days is 1,200,000 over 365 days, so the shop is on course to pass the threshold in the autumn. With the new lines percent and level stay 24.0 and "ok", remainingMinor is 760,000, and the forecast carries a projection of 1,200,000, a percentage of 120.0, level "bad" and 1 November as the estimated date.

The second gap is the calendar. The year is always today.Year, so on 1 January the tile starts again from nearly nothing and the total just closed disappears from it, which is probably when an owner still needs it for the annual declaration. The third is that nothing here answers a simple question asked before accepting a large order: would this sale take me over?

All three need the same arithmetic, so I first pull it out of the tile. A small private record, IfuFigures, holds the year, the IFU flag, sales, returns and threshold, and derives net turnover, percentage, level, remainder and excess. Percentage and level move to two static helpers with the same rounding and the same bounds, because the projection needs them too and I do not want two definitions of "warn".

I considered making the existing level depend on the projection. That would be shorter, but it would change the meaning of a value that clients already display, and a shop at 24 percent would suddenly turn red. Keeping level as a fact and giving the forecast its own level separates what has happened from what is estimated. The tile's existing fields keep their names and order, and the new ones come after them.

The projection is linear: turnover so far, times the days in the year, divided by the days elapsed. A seasonal model would need partial-period figures from earlier years and more queries on a tile that is meant to be quick. The linear one costs no extra read and can be explained to an owner in one sentence. Its weakness is a business that opened mid-year or has strong seasons; the result is an indication, so it sits in its own nested object.

In early January the formula is nearly meaningless, since one good day is multiplied by several hundred. The forecast is therefore null before the 30th day of the year. It is also null outside IFU or when the threshold is not positive, because there is nothing to head towards. If returns exceed sales, the pace is treated as zero instead of projecting a negative year.

The estimated date is given only when the threshold is still ahead and the projection reaches it. When turnover is already at or past the threshold, I leave the date null: the annual totals do not tell on which day it happened, and inventing one would be worse than silence. Rounding could push the computed day one past the end of the year, so it is capped at the last day.

One subtle point is that level works on the rounded percentage, so 99.96 reads as 100.0 and "bad" while a small remainder is still positive. I keep that, since the tile already behaves so. The question of whether a planned sale crosses the line uses the raw centimes instead of the rounded figure, because there the answer should be exact.

For past years, each row is evaluated at a date: today for the current year, and 31 December for each earlier one. Regime and threshold are both looked up at that date, so a year spent under another regime is not judged by today's. Stepping back by DayOfYear lands exactly on the previous 31 December: 14 March 2025 minus 73 days is 31 December 2024, and the same step then works again from there, leap years included. Only the open year carries a forecast.

The number of years is bounded between 1 and 10, with 3 by default, because each year is one revenue read. Anything else gives the same INVALID_REQUEST code and 422 status as other bad input here. When the fiscal module is absent the list is empty, while the simulation returns null just as the tile does. Both new reads call RequireFiscalReader before opening a transaction, like IfuTileAsync.

For the simulation, a planned sale of 150,000 on top of 900,000 with a threshold of 1,000,000 gives 1,050,000, 105.0 percent, an excess of 50,000, and a true answer on crossing. Today the caller can only see 90.0 and "warn". The planned amount is added once to the projected year-end figure and is not fed into the daily pace, since a single exceptional order does not repeat itself. Amounts below 1 or above a very large ceiling are refused, which also keeps the additions well inside a long.

The figures helper takes the threshold and the IFU flag as arguments and not the regime itself. The lookup then stays in each caller, where the date it applies to is obvious, and the helper reads only revenue. The shapes returned to clients remain anonymous objects with explicit names, which is how the tile already answers, so the private records never reach the wire.

Tests should pin the March example with all its values, the boundary between the 29th and 30th day, a leap year, and the null date once the threshold is reached. They should also compare the tile's old fields with a fixed expected set, check that a past year uses the regime of its own 31 December, and cover a sale that lands exactly on the threshold, which counts as crossing it. Finally, an account without a fiscal right should get the 403 on both new reads.

@@ -1,5 +1,6 @@
 /*
- * Serves the fiscal side of the commerce service: an IFU revenue-versus-threshold tile, a
+ * Serves the fiscal side of the commerce service: an IFU revenue-versus-threshold tile with a
+ * year-end projection, the same figures for recent years and for one planned sale, a
  * short-lived alert badge, upcoming filing deadlines with per-user hiding, fiscal-control and
  * document settings, mandatory-mention checks, customer identifier alerts and proforma issuance
  * from quotes. Read paths check the caller's rights, open a read unit of work and fall back to
@@ -17,7 +18,43 @@
 
 public sealed partial class Commerce
 {
-    /// <summary>Carte IFU : chiffre d’affaires de l’année face au seuil. Tous les montants en centimes.</summary>
+    /// <summary>Jours écoulés avant de projeter la fin d’année ; en dessous, le rythme ne dit rien.</summary>
+    private const int IfuForecastMinDays = 30;
+
+    /// <summary>Nombre maximal d’années rendues par l’historique IFU.</summary>
+    private const int IfuMaxYears = 10;
+
+    /// <summary>Montant maximal d’une vente simulée, en centimes.</summary>
+    private const long IfuMaxSimulatedMinor = 100_000_000_000_000;
+
+    /// <summary>Chiffre d’affaires d’une année civile face au seuil IFU, en centimes.</summary>
+    private sealed record IfuFigures(int Year, bool Ifu, long SalesMinor, long ReturnsMinor, long ThresholdMinor)
+    {
+        // Net turnover in centimes: sales 1,200,000 with returns 50,000 give CaMinor 1,150,000.
+        public long CaMinor => SalesMinor - ReturnsMinor;
+
+        public decimal Percent => IfuPercent(CaMinor, ThresholdMinor);
+
+        public string Level => IfuLevel(Ifu, Percent);
+
+        // Outside IFU, or without a positive threshold, there is no limit to measure against.
+        public bool HasLimit => Ifu && ThresholdMinor > 0;
+
+        // Compared in centimes, not on the rounded percent: 99.96 percent has not reached it.
+        public bool Reached => HasLimit && CaMinor >= ThresholdMinor;
+
+        public long? RemainingMinor => HasLimit ? Math.Max(0L, ThresholdMinor - CaMinor) : null;
+
+        public long? ExcessMinor => HasLimit ? Math.Max(0L, CaMinor - ThresholdMinor) : null;
+    }
+
+    /// <summary>Projection de fin d’année au rythme actuel ; ReachedOn est le jour estimé du seuil, s’il reste à venir.</summary>
+    private sealed record IfuForecast(long ProjectedMinor, decimal Percent, string Level, DateOnly? ReachedOn);
+
+    /// <summary>
+    /// Carte IFU : chiffre d’affaires de l’année face au seuil, reste disponible et projection de fin
+    /// d’année. Tous les montants en centimes.
+    /// </summary>
     internal async Task<object?> IfuTileCoreAsync(IUnitOfWork tx, CancellationToken ct)
     {
         // With the fiscal module absent the tile is null rather than an error, so callers can
@@ -30,28 +67,50 @@
         // The regime is the one in force today according to the stored history, and is null if
         // none covers today.
         var regime = FiscalRules.RegimeAt(regimes, today)?.Regime;
-        var (from, to) = YearRange(today.Year);
-        var (sales, returnsMinor) = await tx.RevenueAsync(from, to, ct);
-        // Net turnover in centimes: sales 1,200,000 with returns 50,000 give caMinor 1,150,000.
-        var caMinor = sales - returnsMinor;
         var ifu = FiscalRules.IsIfu(regime);
         var thresholdMinor = IfuTax.ThresholdMinor(regime, await tx.FiscalParamsAsync(ct), today);
-        // Computed in decimal and rounded to one place; a zero or negative threshold gives 0
-        // instead of dividing. Turnover 900,000 against a threshold of 1,000,000 gives 90.0.
-        var percent = thresholdMinor > 0 ? Math.Round((decimal)caMinor * 100 / thresholdMinor, 1) : 0m;
-        // Outside IFU the level is "none" whatever the percent. Otherwise it is "bad" from 100,
-        // "warn" from 80 and "ok" below. The comparison uses the rounded value, so 99.96 becomes
-        // 100.0 and already reads "bad".
+        var figures = await IfuFiguresAsync(tx, today.Year, ifu, thresholdMinor, ct);
+        // The level states what has happened so far; the forecast has a level of its own, so a
+        // fast start to the year never changes the former.
+        var forecast = IfuForecastAt(figures, today.DayOfYear);
         return new
         {
             year = today.Year, regime,
             label = FiscalRules.Label(regime),
             ifu,
-            caMinor, salesMinor = sales, returnsMinor,
-            thresholdMinor, percent,
-            level = !ifu ? "none" : percent >= 100 ? "bad" : percent >= 80 ? "warn" : "ok",
+            caMinor = figures.CaMinor, salesMinor = figures.SalesMinor, returnsMinor = figures.ReturnsMinor,
+            thresholdMinor, percent = figures.Percent,
+            level = figures.Level,
+            remainingMinor = figures.RemainingMinor, excessMinor = figures.ExcessMinor,
+            forecast = IfuForecastView(forecast),
         };
     }
+
+    /// <summary>Lit les ventes et retours d’une année et les place face au seuil donné.</summary>
+    private async Task<IfuFigures> IfuFiguresAsync(IUnitOfWork tx, int year, bool ifu, long thresholdMinor, CancellationToken ct)
+    {
+        // The regime lookup stays with the caller, which knows the date it applies to.
+        var (from, to) = YearRange(year);
+        var (sales, returnsMinor) = await tx.RevenueAsync(from, to, ct);
+        return new IfuFigures(year, ifu, sales, returnsMinor, thresholdMinor);
+    }
+
+    private static object IfuFiguresView(IfuFigures x) => new
+    {
+        caMinor = x.CaMinor,
+        percent = x.Percent,
+        level = x.Level,
+        remainingMinor = x.RemainingMinor,
+        excessMinor = x.ExcessMinor,
+    };
+
+    private static object? IfuForecastView(IfuForecast? x) => x is null ? null : new
+    {
+        projectedMinor = x.ProjectedMinor,
+        percent = x.Percent,
+        level = x.Level,
+        reachedOn = x.ReachedOn,
+    };
 
     /// <summary>Carte IFU, réservée au responsable ou à un compte qui lit la fiscalité.</summary>
     public async Task<object?> IfuTileAsync(Scope scope, CancellationToken ct = default)
@@ -60,6 +119,46 @@
         RequireFiscalReader(scope);
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
         return await IfuTileCoreAsync(tx, ct);
+    }
+
+    /// <summary>Historique IFU : l’année en cours puis les précédentes, la plus récente d’abord. Vide si le module fiscal n’est pas installé.</summary>
+    public async Task<IReadOnlyList<object>> IfuYearsAsync(Scope scope, int count = 3, CancellationToken ct = default)
+    {
+        RequireFiscalReader(scope);
+        // Each year costs one revenue read, hence the upper bound.
+        if (count is < 1 or > IfuMaxYears)
+            throw new RuleException("INVALID_REQUEST", $"Choisissez entre 1 et {IfuMaxYears} années. / اختر عدد السنوات بين 1 و {IfuMaxYears}.", 422);
+        await using var tx = await _dataStore.BeginReadAsync(scope, ct);
+        if (!await tx.FiscalReadyAsync(ct))
+            return Array.Empty<object>();
+
+        var today = Today(_timeProvider);
+        var regimes = await tx.FiscalRegimesAsync(ct);
+        var fiscalParams = await tx.FiscalParamsAsync(ct);
+        var rows = new List<object>();
+        // The current year is judged today and each earlier one on its 31 December, which is where
+        // stepping back by the day of the year lands: 14 March 2025 minus 73 days is 31/12/2024.
+        for (var at = today; rows.Count < count; at = at.AddDays(-at.DayOfYear))
+        {
+            var regime = FiscalRules.RegimeAt(regimes, at)?.Regime;
+            var ifu = FiscalRules.IsIfu(regime);
+            var thresholdMinor = IfuTax.ThresholdMinor(regime, fiscalParams, at);
+            var figures = await IfuFiguresAsync(tx, at.Year, ifu, thresholdMinor, ct);
+            var closed = at.Year < today.Year;
+            rows.Add(new
+            {
+                year = at.Year, closed, regime,
+                label = FiscalRules.Label(regime),
+                ifu,
+                caMinor = figures.CaMinor, salesMinor = figures.SalesMinor, returnsMinor = figures.ReturnsMinor,
+                thresholdMinor, percent = figures.Percent,
+                level = figures.Level,
+                remainingMinor = figures.RemainingMinor, excessMinor = figures.ExcessMinor,
+                // A closed year has nothing left to project.
+                forecast = closed ? null : IfuForecastView(IfuForecastAt(figures, at.DayOfYear)),
+            });
+        }
+        return rows;
     }
 
     private static void RequireFiscalReader(Scope scope)
@@ -70,6 +169,45 @@
             throw new RuleException("FORBIDDEN",
                 "Les contrôles et déclarations fiscales sont réservés au responsable, ou à un compte qui a le droit « Voir les coûts d’achat » ou « Fiscalité ». / مخصص للمسؤول.",
                 403) { Details = new { permission = "ReadCosts" } };
+    }
+
+    /// <summary>Effet d’une vente envisagée (montant en centimes) sur le seuil IFU de l’année. Rien n’est enregistré.</summary>
+    public async Task<object?> IfuSimulationAsync(Scope scope, long amountMinor, CancellationToken ct = default)
+    {
+        RequireFiscalReader(scope);
+        if (amountMinor is < 1 or > IfuMaxSimulatedMinor)
+            throw new RuleException("INVALID_REQUEST", "Montant de la vente envisagée invalide. / مبلغ البيع المتوقع غير صالح.", 422);
+        await using var tx = await _dataStore.BeginReadAsync(scope, ct);
+        // Null when the fiscal module is absent, as for the tile.
+        if (!await tx.FiscalReadyAsync(ct))
+            return null;
+
+        var today = Today(_timeProvider);
+        var regimes = await tx.FiscalRegimesAsync(ct);
+        var regime = FiscalRules.RegimeAt(regimes, today)?.Regime;
+        var ifu = FiscalRules.IsIfu(regime);
+        var thresholdMinor = IfuTax.ThresholdMinor(regime, await tx.FiscalParamsAsync(ct), today);
+        var before = await IfuFiguresAsync(tx, today.Year, ifu, thresholdMinor, ct);
+        var after = before with { SalesMinor = before.SalesMinor + amountMinor };
+        // The planned sale is added once to the projected year end. Feeding it into the daily pace
+        // would project a single exceptional order as if it came back all year.
+        var forecast = IfuForecastAt(before, today.DayOfYear);
+        long? projectedMinor = forecast is null ? null : forecast.ProjectedMinor + amountMinor;
+        decimal? projectedPercent = projectedMinor is long end ? IfuPercent(end, before.ThresholdMinor) : null;
+        return new
+        {
+            year = today.Year, regime,
+            label = FiscalRules.Label(regime),
+            ifu,
+            amountMinor, thresholdMinor,
+            before = IfuFiguresView(before),
+            after = IfuFiguresView(after),
+            // True only if this very sale makes the difference, not if the threshold was already
+            // reached without it.
+            crosses = !before.Reached && after.Reached,
+            projectedMinor, projectedPercent,
+            projectedLevel = projectedPercent is decimal p ? IfuLevel(ifu, p) : null,
+        };
     }
 
     /// <summary>Centre de contrôles fiscaux : alertes.</summary>
@@ -240,6 +378,43 @@
         await tx.AuditAsync("poste.code:" + c, scope.SiteId, ct);
         await tx.CommitAsync(ct);
         return c;
+    }
+
+    // Computed in decimal and rounded to one place; a zero or negative threshold gives 0 instead
+    // of dividing. Turnover 900,000 against a threshold of 1,000,000 gives 90.0.
+    private static decimal IfuPercent(long caMinor, long thresholdMinor) =>
+        thresholdMinor > 0 ? Math.Round((decimal)caMinor * 100 / thresholdMinor, 1) : 0m;
+
+    // Outside IFU the level is "none" whatever the percent. Otherwise it is "bad" from 100, "warn"
+    // from 80 and "ok" below. The comparison uses the rounded value, so 99.96 becomes 100.0 and
+    // already reads "bad".
+    private static string IfuLevel(bool ifu, decimal percent) =>
+        !ifu ? "none" : percent >= 100 ? "bad" : percent >= 80 ? "warn" : "ok";
+
+    /// <summary>
+    /// Projette le chiffre d’affaires au 31 décembre, au rythme moyen depuis le 1er janvier. Null hors
+    /// IFU, sans seuil, ou trop tôt dans l’année.
+    /// </summary>
+    private static IfuForecast? IfuForecastAt(IfuFigures figures, int dayOfYear)
+    {
+        if (!figures.HasLimit || dayOfYear < IfuForecastMinDays)
+            return null;
+        var daysInYear = DateTime.IsLeapYear(figures.Year) ? 366 : 365;
+        // More returns than sales counts as a pace of zero, not as a negative year.
+        var caMinor = Math.Max(0L, figures.CaMinor);
+        // 240,000 after 73 days of a 365-day year gives 1,200,000.
+        var projectedMinor = (long)Math.Round((decimal)caMinor * daysInYear / dayOfYear, 0, MidpointRounding.AwayFromZero);
+        DateOnly? reachedOn = null;
+        // Once the threshold is reached the annual totals cannot tell on which day it happened, so
+        // a date is given only while it is still ahead.
+        if (!figures.Reached && projectedMinor >= figures.ThresholdMinor)
+        {
+            var day = (int)Math.Ceiling((decimal)figures.ThresholdMinor * dayOfYear / caMinor);
+            // Rounding the projection up may leave the day just past the year end.
+            reachedOn = new DateOnly(figures.Year, 1, 1).AddDays(Math.Min(day, daysInYear) - 1);
+        }
+        var percent = IfuPercent(projectedMinor, figures.ThresholdMinor);
+        return new IfuForecast(projectedMinor, percent, IfuLevel(figures.Ifu, percent), reachedOn);
     }
 
     static DateTimeOffset DayStart(DateOnly d) =>
